The timer's update step spells out the same rename call four times, differing only in a setting name buried mid-argument. State the four variable name settings once, as a readable list in rename order, so a wrong or missing name is easy to spot. Behaviour must stay the same.

UpdateVariablesFromSettings consists of four calls to RenameVariableFromSetting. Each passes the same context, question and settings, and only the third argument changes: FirstClickVariableName, LastClickVariableName, ClickCountVariableName, TotalTimeVariableName. The one fact the method carries, which settings hold variable names, sits between repeated arguments. A copied call with a name left unchanged would still compile and look right at a glance.

I want the names as data and the call written once. A private static readonly array at the top of the class, walked by a foreach, does that. Four separate string constants would name the literals but leave the repeated calls in place, so they miss the point. Looping over whatever keys settings contains would be wrong: it would offer unrelated settings for renaming, and the order would depend on the dictionary. I keep the literals exactly as they are, since stored questions probably rely on them, and I keep the array private because nothing outside needs it.

Order is the detail to protect. The calls run first click, last click, click count, total time, and a failure in one stops those after it. The array lists the names in that same sequence and foreach visits an array from index 0 upwards, so an exception still leaves the same later names unprocessed. The signature of UpdateVariablesFromSettings stays, and RenameVariableFromSetting receives the same arguments, so neither its caller nor the helper has to change.

Take settings holding FirstClickVariableName as "q1_first" and TotalTimeVariableName as "q1_total". Today the helper is called four times, with the first-click name first and the total-time name last; with the loop it is called four times with the same names in the same order. An empty dictionary also gives four calls either way. A test should send all four settings and check that each matching variable is renamed, then make the second one fail and check that the third and fourth are not attempted.

@@ -21,6 +21,17 @@
     /// </summary>
     public class Timer : MultiVariableQuestionManager
     {
+        /// <summary>
+        /// Settings that each hold the name of one timer variable, in the order they are renamed.
+        /// </summary>
+        private static readonly string[] TimerVariableSettingNames =
+        {
+            "FirstClickVariableName",
+            "LastClickVariableName",
+            "ClickCountVariableName",
+            "TotalTimeVariableName"
+        };
+
         /// <summary>
         /// Adds nothing to the base creation.
         /// </summary>
@@ -55,10 +66,10 @@
         }
         private void UpdateVariablesFromSettings(IQuestionnaireContext context, IQuestion question, IDictionary<string, object> settings)
         {
-            RenameVariableFromSetting(context, question, "FirstClickVariableName", settings);
-            RenameVariableFromSetting(context, question, "LastClickVariableName", settings);
-            RenameVariableFromSetting(context, question, "ClickCountVariableName", settings);
-            RenameVariableFromSetting(context, question, "TotalTimeVariableName", settings);
+            foreach (string settingName in TimerVariableSettingNames)
+            {
+                RenameVariableFromSetting(context, question, settingName, settings);
+            }
         }
 
         /// <summary>
